Camera pan, focus and shake fight over the camera's position. A shake always jumps to the play area and leaves the camera there, even when it was panned elsewhere, and an instant move requested during a pan is undone on the next frame.

Shakes should happen around wherever the camera is or is heading, then settle there. Overlapping shakes should last as long as the longer one, and a zero-length shake should do nothing. The most recent pan or focus should win, without shortening an interrupted focus. The play-area check should ignore shaking.

The camera has three effects, and each one treats the transform as its own. The pan writes `camTransform.position` every frame while `isEffectActive` is set, `FocusOn` writes it from a coroutine, and `DoShake` writes x and y through `SetXY`. Nothing decides who owns the position, so the last writer in a frame wins. That is the root of every symptom here.

The shake is the worst of them because it has no notion of where the camera is. It takes `Layout.DefaultPosition` as its centre, scatters around that point, and puts the camera back there when it finishes. This is harmless while the camera rests on the play area. Anywhere else, the shake is really a teleport followed by a wobble.

Take a default position at x = 0 and a pan toward x = 8, with the pan currently at x = 1.25. A shake step with a horizontal offset of 0.1 writes x = 0.1, and the next pan frame writes about 1.25 again, so the picture flickers between two places. If the pan reaches 8 before the shake ends, the remaining steps drag the camera back near 0 and the final `SetXY` leaves it at 0. The pan's destination is lost.

The second fault is in `PanTo`. Its branch for a duration of zero or less assigns the destination but never clears `isEffectActive`. If that same pan toward 8 is running and someone asks for an instant move to 0, the camera reaches 0 for a moment, then the next update writes a point on the old path and the pan carries on to 8. Stage calls `ShowPlayArea(0f)`, which goes through exactly this branch, so an instant return to the play area can be undone by a pan already in progress.

I want to treat these as two kinds of thing. Pan and focus decide where the camera is, and only one of them can be right at a time. A shake only disturbs that position and should never decide it. So I keep an unshaken position and a separate `shakeOffset`, and the transform becomes their sum. With the numbers above, the same step gives 1.25 + 0.1 = 1.35, and a shake that outlives the pan settles on 8.

A smaller repair would be to have `DoShake` capture the current position instead of the default one. That fixes a shake on a camera at rest, but during a pan the captured centre goes stale at once and the shake still ends by pulling the camera back to it. Cancelling the pan when a shake starts would avoid the fight, but then a hit effect could stop the camera from ever arriving. Neither is good enough.

`UnshakenPosition` is the single route for pan and focus. While a shake runs, its getter returns the stored position; otherwise it reads the transform. I prefer that to a permanently stored copy, because other code may well move the camera while no shake is running, and a copy would go stale. The setter stores the value and writes it with the offset added. Ending a shake clears the offset and assigns the stored position back, so the camera lands exactly on it, with no rounding left over from adding and subtracting offsets.

For moves, the rule is that the latest request wins. `BeginMove` clears the pan flag and hands out a new number from `currentMove`. `PanTo` calls it before looking at the duration, so the instant branch now stops a running pan as well. In the example the camera goes to 0 and stays there. `FocusOn` remembers its own number and writes only while that number is still current, which also settles two overlapping focuses in favour of the later one.

An interrupted focus could simply end, but its callers receive an `IEnumerator` and probably yield on it to time something. Ending early would pull their next step forward. So the loop keeps counting `Time.deltaTime` up to `focusDuration` and only stops moving the camera. A focus of zero or negative length skips the loop today and leaves the camera alone. I keep that by leaving the coroutine before `BeginMove`, so an empty focus does not cancel a pan.

I move the shake out of its coroutine and into `PausableUpdate`, next to the pan. Two shake coroutines today each run to their own end, and the first to finish recentres the camera while the other is still going. With one set of fields, a second `Shake` only raises `shakeTimeLeft` to the larger of the two values: a 0.1 second shake arriving with 0.25 seconds left changes nothing, while a 0.5 second one extends it. Plain state also cannot be stranded the way a flag owned by a stopped coroutine could be.

The feel should stay close to the present one. A new offset is still drawn inside `cameraShakeRadius`, every `cameraShakeFrequency` seconds, so 0.3 seconds at 0.05 gives about six offsets. The duration is now counted in frame time rather than in whole steps, so the end can come slightly earlier than the last step would have allowed. The first offset is drawn on the next update after the call. I expect neither to be noticeable, though it is worth a look in play.

A shake of zero length deserves its own decision. Today the loop is skipped but the final `SetXY` still runs, so `Shake(0)` moves the camera to the play area. GameEffects passes `fx.CameraShake` straight in, and it is plausible that some effects carry zero there. Returning early makes such an effect leave the camera alone, which is what a zero surely means.

Two readers of the position need the same separation. `IsShowPlayArea` compares the raw transform, so it normally turns false during a shake even though the camera belongs to the play area. If left that way it would also be false straight after an instant `ShowPlayArea` in mid-shake, because the offset now stays applied. Reading the unshaken position answers the question the name asks. The object version of `FocusOn` takes its y from `Camera.main`, which would bake a passing offset into the focus target, so I subtract `shakeOffset.y`. That assumes the main camera moves with `camTransform`, which is probably so but should be checked in the scene.

Tests should pin the outcomes rather than the random path. A shake away from the play area ends exactly where it began, and one that overlaps a pan ends on the pan's destination. An instant `PanTo` during a pan is still in force several updates later. A focus interrupted by a pan stops writing yet lasts its full duration, `Shake(0)` leaves the transform untouched, and `IsShowPlayArea` stays true throughout a shake over the play area.

@@ -1,8 +1,8 @@
 /*
- * Moves the camera transform for three effects: an eased pan driven frame by frame from
- * PausableUpdate, a random shake run as a pausable coroutine, and a focus coroutine that eases
- * toward a point. PanTo stores start, target and timing in fields that PausableUpdate reads until
- * the pan finishes. Shake and FocusOn write the position directly from their own coroutines.
+ * Moves the camera transform for three effects: an eased pan and a random shake, both driven frame
+ * by frame from PausableUpdate, and a focus coroutine that eases toward a point. Pan and focus
+ * decide where the camera is, and the one started last wins. The shake only adds an offset on top
+ * of that position, so it can run together with either and settles wherever they leave the camera.
  */
 using System.Collections;
 
@@ -26,6 +26,30 @@
 
     bool isEffectActive;
 
+    // Number of the latest pan or focus; an older focus sees a different number and stops writing.
+    int currentMove;
+
+    // shake state, advanced by UpdateShake
+    bool isShaking;
+    float shakeTimeLeft;
+    float shakeStepLeft;
+    Vector3 shakeOffset;
+    Vector3 unshakenPosition;
+
+    /// <summary>
+    /// Camera position without the shake offset. Pan and focus read and write the camera only
+    /// through this. Outside a shake it is simply the position of the transform.
+    /// </summary>
+    Vector3 UnshakenPosition
+    {
+        get { return isShaking ? unshakenPosition : camTransform.position; }
+        set
+        {
+            unshakenPosition = value;
+            camTransform.position = value + shakeOffset;
+        }
+    }
+
     /// <summary>
     /// Cubic ease 3x² − 2x³ over 0 to 1: 0.25 gives 0.15625, 0.5 gives 0.5 and 1 gives 1.
     /// </summary>
@@ -35,7 +59,23 @@
     }
 
 
+    /// <summary>
+    /// Takes the camera over from any running pan or focus and returns the number of the new move.
+    /// </summary>
+    int BeginMove()
+    {
+        isEffectActive = false;
+        currentMove++;
+        return currentMove;
+    }
+
     protected override void PausableUpdate()
+    {
+        UpdatePan();
+        UpdateShake();
+    }
+
+    void UpdatePan()
     {
         if (isEffectActive)
         {
@@ -47,13 +87,13 @@
             {
                 float smootedPercent = smoothStep(elapsedPercent);
                 Vector3 cur_pos = Vector3.Lerp(fromPos, toPos, smootedPercent);
-                camTransform.position = cur_pos;
+                UnshakenPosition = cur_pos;
             }
             else
             {
                 // Snaps exactly to the target on the last frame, so IsShowPlayArea matches
                 // Layout.DefaultPosition after ShowPlayArea.
-                camTransform.position = toPos;
+                UnshakenPosition = toPos;
                 isEffectActive = false;
             }
         }
@@ -67,14 +107,17 @@
         );
     }
 
-    public bool IsShowPlayArea { get { return camTransform.position == Layout.DefaultPosition; } }
+    // Ignores the shake offset: a camera shaking over the play area still shows it.
+    public bool IsShowPlayArea { get { return UnshakenPosition == Layout.DefaultPosition; } }
 
     public void PanTo(Vector3 destination, float dur)
     {
+        BeginMove();
+
         // A duration of zero or less jumps straight to the destination.
         if (dur > 0)
         {
-            fromPos = camTransform.position;
+            fromPos = UnshakenPosition;
             toPos = destination;
 
             startTime = Time.time;
@@ -83,53 +126,90 @@
         }
         else
         {
-            camTransform.position = destination;
-        }
-    }
-
+            UnshakenPosition = destination;
+        }
+    }
+
+    /// <summary>
+    /// Shakes the camera around wherever pan or focus has it. During a running shake the longer of
+    /// the two remaining times counts. A duration of zero or less does nothing.
+    /// </summary>
     public void Shake(float shakeDuration)
     {
-        StartPausableCoroutine(DoShake(shakeDuration));
-    }
-    /// <summary>
-    /// Each step offsets x and y from Layout.DefaultPosition by a random point within
-    /// cameraShakeRadius and counts cameraShakeFrequency toward the duration. That gives roughly
-    /// shakeDuration / cameraShakeFrequency steps, about six for 0.3 seconds at 0.05. The camera is
-    /// put back at the default position at the end.
-    /// </summary>
-    IEnumerator DoShake(float shakeDuration)
-    {
-        Vector2 initPosition = Layout.DefaultPosition;
-        float time = 0;
-        while (time < shakeDuration)
-        {
-            camTransform.SetXY(initPosition + UnityEngine.Random.insideUnitCircle * cameraShakeRadius);
-            time += cameraShakeFrequency;
-            yield return WaitForSeconds(cameraShakeFrequency);
-        }
-
-        camTransform.SetXY(initPosition);
-    }
-
-    /// <summary>
-    /// Eases toward a point one unit right of position, keeping z. The locals shadow the pan
-    /// fields, so PanTo's state is left alone. A focusDuration of zero skips the loop and leaves
-    /// the camera where it was.
+        if (shakeDuration <= 0)
+        {
+            return;
+        }
+
+        if (!isShaking)
+        {
+            unshakenPosition = camTransform.position;
+            shakeStepLeft = 0;
+            isShaking = true;
+        }
+
+        shakeTimeLeft = Mathf.Max(shakeTimeLeft, shakeDuration);
+    }
+
+    /// <summary>
+    /// Picks a new random x and y offset within cameraShakeRadius every cameraShakeFrequency
+    /// seconds, about six for 0.3 seconds at 0.05. At the end the offset is dropped and the camera
+    /// is put exactly on its unshaken position.
+    /// </summary>
+    void UpdateShake()
+    {
+        if (!isShaking)
+        {
+            return;
+        }
+
+        if (shakeTimeLeft <= 0)
+        {
+            shakeOffset = Vector3.zero;
+            camTransform.position = unshakenPosition;
+            isShaking = false;
+            return;
+        }
+
+        if (shakeStepLeft <= 0)
+        {
+            shakeOffset = UnityEngine.Random.insideUnitCircle * cameraShakeRadius;
+            camTransform.position = unshakenPosition + shakeOffset;
+            shakeStepLeft = cameraShakeFrequency;
+        }
+
+        shakeStepLeft -= Time.deltaTime;
+        shakeTimeLeft -= Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Eases toward a point one unit right of position, keeping z. Stops a running pan. When a
+    /// later pan or focus takes over, this one stops moving the camera but still lasts its full
+    /// focusDuration. A focusDuration of zero or less leaves the camera and any pan alone.
     /// </summary>
     public IEnumerator FocusOn(Vector2 position, float focusDuration)
     {
-        var fromPos = camTransform.position;
+        if (focusDuration <= 0)
+        {
+            yield break;
+        }
+
+        int move = BeginMove();
+        var fromPos = UnshakenPosition;
         var toPos = (Vector2)position + Vector2.right;
 
         float time = 0;
         while (time < focusDuration)
         {
             float t = time / focusDuration;
-            camTransform.position = new Vector3(
-                Mathf.SmoothStep(fromPos.x, toPos.x, t),
-                Mathf.SmoothStep(fromPos.y, toPos.y, t),
-                fromPos.z
-                );
+            if (move == currentMove)
+            {
+                UnshakenPosition = new Vector3(
+                    Mathf.SmoothStep(fromPos.x, toPos.x, t),
+                    Mathf.SmoothStep(fromPos.y, toPos.y, t),
+                    fromPos.z
+                    );
+            }
             time += Time.deltaTime;
             yield return null;
         }
@@ -147,8 +227,9 @@
         {
             Transform reasonTransform = reasonObject.transform;
             // Takes x from the object and y from the main camera, so the focus moves only
-            // horizontally.
-            Vector2 focusPosition = new Vector2(reasonTransform.position.x, Camera.main.transform.position.y);
+            // horizontally. The shake offset is taken out so that it does not end up in the target.
+            float cameraY = Camera.main.transform.position.y - shakeOffset.y;
+            Vector2 focusPosition = new Vector2(reasonTransform.position.x, cameraY);
 
             yield return FocusOn(focusPosition, focusDuration);
         }
